The cylinder grid helper always samples space at exactly one world unit per cell. Thin vessels, such as the ones built with their width reduced by 0.2 or 0.5, cover only a few cells, so their voxelised shape comes out very coarse. Wide cylinders cannot be sampled more sparsely to save memory either. Callers should be able to choose the spacing between grid cells and turn a cell index back into a world position. Nonsensical spacings should be rejected clearly. Every existing call must behave exactly as it does today.

Today GetCylinderGrid takes the box from GetCylinderBoundingBounds, uses its minimum corner as offset, and sizes the array as Mathf.CeilToInt of each box extent plus one. It then fills each cell by asking GetDistance whether offset + new Vector3(x, y, z) lies within width of the segment. The cell spacing is therefore fixed at one unit, both in how many cells the array gets and in where each cell is sampled. Nothing lets a caller ask for a finer or coarser lattice, even though the callers in the fluid and vessel code clearly work at very different scales. Some of them shrink the width by fractions of a unit before calling.

I want a cell size parameter that scales both halves consistently. The extent is divided by cellSize before the ceiling, and the sample point becomes offset + (x, y, z) * cellSize. If only one of the two were scaled, the grid would either fail to cover the box or run past it. I keep the existing five-argument signature and have it forward to a new overload with cellSize 1f. That way every current call, including the ones in the tests, compiles unchanged and lands in the same code. An optional parameter at the end would have to come after the out parameters. A new parameter between width and the outs in the only signature would break every caller, so an overload is the compatible route.

With cellSize 1f the arithmetic is the same as today. Dividing the extent by 1f and multiplying the index vector by 1f are exact in floating point, so the array dimensions and the booleans come out bit for bit as before. The existing test for GetCylinderGrid with width 2 keeps its expectations.

Once the spacing can vary, a caller holding a cell index needs a way to find where that cell is in world space. Otherwise each caller repeats offset + index * cellSize and may get it subtly wrong. I add a small GetGridPosition helper that does exactly that multiplication and use it inside the fill loop too. Grid and callers then share one definition of a cell's position.

A cellSize of zero would divide the extent into infinity, and CeilToInt of that does not give a usable array length. A negative size would give negative dimensions, and NaN would pass a plain "<= 0" test unnoticed. So I reject anything that is not strictly positive, and I write the check so NaN fails it too. I also reject infinity, which would silently collapse the grid to a single cell sampled at a NaN position, since 0 times infinity is NaN. That needs ArgumentOutOfRangeException, which lives in System, so the file gains a using System line next to UnityEngine. I leave width alone. Its handling is unchanged and not part of this request.

As an example, take startPos (0,0,0), endPos (0,4,0) and width 2. The rotation is the identity, the rim points lie on a circle of radius 2 in the x–z plane at both ends, and the box is roughly 4 units on each side with offset near (-2, 0, -2). Today that gives about five cells per axis. Index (2, 0, 2) samples near (0, 0, 0), which is on the axis, so it is true. With cellSize 0.5 the same box gets about nine cells per axis. Index (2, 0, 2) now samples near (-1, 0, -1), about 1.41 from the segment, still true. Index (4, 0, 4) is the one that lands on the axis.

The doc comment on the old signature says cells sit at offset + (x, y, z). That stays true for it, and I add that its cells are one unit apart and point to the new overload. The new overload's comment states the scaled position rule and mentions GetGridPosition. I leave GetCylinderBoundingBounds and GetDistance as they are.

Tests should pin down three things. First, cellSize 1 produces the same dimensions and contents as the old call for the width 2 case. Second, halving the cell size roughly doubles each dimension, and cells flagged true map through GetGridPosition to points within width of the segment. Third, zero, negative and NaN sizes throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Helper {
@@ -27,17 +28,37 @@
 	/// <summary>
 	/// A grid over the box of GetCylinderBoundingBounds, which starts at offset: grid[x, y, z] is
 	/// true where offset + (x, y, z) lies within width of the segment from startPos to endPos.
+	/// Cells are one unit apart; the overload taking cellSize allows other spacings.
 	/// </summary>
 	public static void GetCylinderGrid(Vector3 startPos, Vector3 endPos, float width, out Vector3 offset, out bool[,,] grid)
 	{
+		GetCylinderGrid(startPos, endPos, width, 1f, out offset, out grid);
+	}
+	/// <summary>
+	/// A grid over the box of GetCylinderBoundingBounds, which starts at offset, with cells
+	/// cellSize apart: grid[x, y, z] is true where offset + (x, y, z) * cellSize lies within
+	/// width of the segment from startPos to endPos. GetGridPosition maps an index back.
+	/// </summary>
+	public static void GetCylinderGrid(Vector3 startPos, Vector3 endPos, float width, float cellSize, out Vector3 offset, out bool[,,] grid)
+	{
+		if (!(cellSize > 0) || float.IsInfinity(cellSize))
+			throw new ArgumentOutOfRangeException("cellSize", "cellSize must be a positive, finite number");
 		Bounds b = GetCylinderBoundingBounds(startPos, endPos, width);
 		offset = b.min;
-		Vector3 size = b.max - b.min;
+		Vector3 size = (b.max - b.min) / cellSize;
 		grid = new bool[Mathf.CeilToInt(size.x) + 1, Mathf.CeilToInt(size.y) + 1, Mathf.CeilToInt(size.z) + 1];
 		for (int x = 0; x < grid.GetLength(0); x++)
 			for (int y = 0; y < grid.GetLength(1); y++)
 				for (int z = 0; z < grid.GetLength(2); z++)
-					grid[x, y, z] = GetDistance(startPos, endPos, offset + new Vector3(x, y, z)) <= width;
+					grid[x, y, z] = GetDistance(startPos, endPos, GetGridPosition(offset, x, y, z, cellSize)) <= width;
+	}
+	/// <summary>
+	/// The position of cell (x, y, z) of a grid from GetCylinderGrid that starts at offset and
+	/// has cells cellSize apart.
+	/// </summary>
+	public static Vector3 GetGridPosition(Vector3 offset, int x, int y, int z, float cellSize)
+	{
+		return offset + new Vector3(x, y, z) * cellSize;
 	}
 	/// <summary>
 	/// Calculates the distance between a point and a line (given by
